The schema checkup settings can only be read or changed one category at a time. Any screen that wants "select all" or "clear all" has to list all seven categories itself. Any code that wants to know whether a checkup would run anything has to read every switch and combine them by hand. Each new category makes those hand-written lists go stale.

The settings class should be able to switch every category on or off in one call, and to report whether any or all categories are enabled. It must use the same rules and stored values as the existing switches.

Each category switch in this class is a pair of accessors over the inner options store. The setter writes `value.ToString()` under the property's own name. The getter re-reads that key and applies `!bool.TryParse(...) || parsed`, so a missing or unparsable value counts as enabled. The class has no notion of the categories as a group. The names exist only as fourteen separate `nameof` expressions scattered across seven properties.

That is why bulk operations are awkward today. The options form reads and writes the properties one by one. The checkup panel view model tests each switch in its own `if`. A "select all" or "clear all" action, or a check like "is anything enabled at all, or will the checkup run nothing", would have to repeat the full list of seven properties at every call site. Callers already differ in which categories they touch, so such lists drift easily. The class that owns the keys is the right place to know the full set.

My plan is a single private static array of the stored key names, built from the same `nameof` expressions the properties use. Everything else walks it. I place it directly after the backing fields rather than after `Default`. Static field initializers run in textual order, so an array declared after `Default` would still be null while the shared instance is constructed. The constructor does not touch the array today, so this would not break anything now. Declaring it first removes the trap entirely. I use `nameof(SchemeBuilding)` without `this.` because there is no instance in a static initializer. The resulting strings are identical to what the setters and getters use, so no stored key changes.

The read side gets a private `IsCategoryEnabled(string)` helper. It applies exactly the rule the getters apply: `!bool.TryParse(this.LoadOption(optionName), out var enabled) || enabled`.

I considered rewriting the seven getters to call the helper. I decided against it: their behaviour is already correct, and callers depend on it. The helper mirrors their rule, so the aggregate answers cannot disagree with the individual properties. Two public read-only properties sit on top of the helper. `AnyCategoryEnabled` returns true as soon as one category reads as enabled. `AllCategoriesEnabled` returns false as soon as one reads as disabled. Both use plain `foreach` loops, since the file has no LINQ import and the loops read naturally next to the existing code.

The write side gets `SetAllCategories(bool enabled)`. It converts the flag once with `enabled.ToString()`, producing "True" or "False", the same text the property setters store. It then routes each key through `this.SetOption`, so the null-name guard and the null-conditional write to the inner store apply unchanged. Like the individual setters, it only updates the inner store. Persisting still requires `Save`, and I update that method's comment to mention the bulk setter alongside the properties.

Some edge cases follow from reusing the existing paths. If no inner store was resolved, `SetAllCategories` is a silent no-op, exactly like the property setters. `AnyCategoryEnabled` and `AllCategoriesEnabled` then fail on the first `LoadOption` call the same way every getter already does. I keep that behaviour consistent rather than special-casing it here. A partially garbled store is handled by the "unparsable means enabled" rule. For example, one key holding "maybe" and the rest "False" gives `AnyCategoryEnabled` true and `AllCategoriesEnabled` false, matching what the individual getters would report. All-empty storage gives true for both, since every category starts enabled.

Concrete example: suppose the store holds "False" for six categories and nothing at all for `MilestonesCheckupCategory`. Today a caller must read all seven properties to learn that six are off and one is on through the default. With the new members, `AnyCategoryEnabled` is true and `AllCategoriesEnabled` is false. After `SetAllCategories(false)`, all seven keys hold "False". Both aggregates are then false, and each property getter returns false. After `SetAllCategories(true)`, every key holds "True" and both aggregates are true.

None of the existing public members change signature or behaviour. The form and the panel view model keep compiling and reading the same values. New categories now have one extra obligation: their key must be added to the array. I say so in the array's doc comment, and I extend the file's header comment to describe the bulk switch and the aggregate checks. A test should pin down four things. First, `SetAllCategories(false)` makes every individual property read false, including `MilestonesCheckupCategory`. Second, `AnyCategoryEnabled` is true on an empty store. Third, one garbled value keeps `AnyCategoryEnabled` true. Fourth, each stored value is the literal "True" or "False", so existing saved settings remain readable.

@@ -2,7 +2,8 @@
  * Exposes schema checkup category switches as boolean properties stored as option strings. Reads
  * and writes go through another IOptions implementation resolved from the container at
  * construction. Each getter re-reads the stored value on every call. Values that are missing or
- * cannot be parsed count as true, so every category starts enabled.
+ * cannot be parsed count as true, so every category starts enabled. All categories can also be
+ * switched together, and their combined state can be queried, using the same stored keys and rule.
  */
 using Ninject;
 using System;
@@ -28,6 +29,22 @@
         private bool _emergencyResponsePlan;
         private bool _airQuantityCalculation;
         private bool _milestonesCheckupCategory;
+
+        /// <summary>
+        /// The stored keys of every checkup category, in the order the properties are declared.
+        /// The bulk members below walk this list, so a new category must be added here as well.
+        /// Declared before Default so it is initialised before the shared instance is built.
+        /// </summary>
+        private static readonly string[] CategoryOptionNames =
+        {
+            nameof(SchemeBuilding),
+            nameof(ModelBuilding),
+            nameof(Modeling),
+            nameof(MineSites),
+            nameof(EmergencyResponsePlan),
+            nameof(AirQuantityCalculation),
+            nameof(MilestonesCheckupCategory),
+        };
 
         /// <summary>
         /// The single shared instance. The constructor is private, so every user of the class
@@ -82,6 +99,45 @@
         }
 
         /// <summary>
+        /// True when at least one category is switched on. Uses the same rule as the properties
+        /// above, so a missing or unparsable value counts as enabled.
+        /// </summary>
+        public bool AnyCategoryEnabled
+        {
+            get
+            {
+                foreach (var optionName in CategoryOptionNames)
+                {
+                    if (this.IsCategoryEnabled(optionName))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when every category is switched on, under the same rule as AnyCategoryEnabled.
+        /// </summary>
+        public bool AllCategoriesEnabled
+        {
+            get
+            {
+                foreach (var optionName in CategoryOptionNames)
+                {
+                    if (!this.IsCategoryEnabled(optionName))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Ninject's TryGet returns null when no IOptions binding can be resolved.
         /// </summary>
         private SchemaCheckupOptions()
@@ -114,8 +170,26 @@
         }
 
         /// <summary>
+        /// Switches every category on or off in one call. Values go through SetOption in the same
+        /// text form the properties write, so they still need Save to be persisted.
+        /// </summary>
+        public void SetAllCategories(bool enabled)
+        {
+            var optionValue = enabled.ToString();
+            foreach (var optionName in CategoryOptionNames)
+            {
+                this.SetOption(optionName, optionValue);
+            }
+        }
+
+        private bool IsCategoryEnabled(string optionName)
+        {
+            return !bool.TryParse(this.LoadOption(optionName), out var enabled) || enabled;
+        }
+
+        /// <summary>
         /// Persists whatever the inner store holds, including values set through the properties
-        /// above.
+        /// above and through SetAllCategories.
         /// </summary>
         public void Save() => this._options.Save();
     }
